When parts are split, one piece of geometry that cannot be evaluated spoils the outcome for its neighbours. A single failing bound makes a division curve lose all the bounds it does cross. A failing split line aborts the whole check with an exception. One bad curve stops the lengthening of every curve after it, and one bad beam switches off the horizontal-first filter for all beams. Each failure should touch only its own item: a failing bound counts as not crossed, a failing curve keeps its split line, a failing beam stays in the list.

The checker relies on geometry tests that may throw, and each method deals with that at a different level. GetTotayIntersectedBoundsByOriginalCurve wraps its whole search over the bounds in one try, LengthenToFirstLastBound wraps its whole loop, and FirstRoundSplitFilterBeamsWithSplitParameter wraps its whole filter. The test on SplitCurve inside ProcessDivisionCurves has no protection of its own. So the size of the damage depends on where the catch happens to sit, not on what went wrong.

The bounds search does the quietest harm. If the test throws for one bound, FindAll is abandoned, the empty catch swallows the exception and the method returns null. The loop then treats the curve as if it had no original line. But the file header says that what is appended at the end is the curves that have no original, and this one does have one, so it is lost. Any other curve with the same original line probably meets the same failure, so it cannot rescue the first.

Take a curve whose original line crosses bound A, where the test against bound B throws and bound C is not crossed. Under the present lines the result is null and nothing is added for that curve. Under the new ones B evaluates to false, the crossed bounds are just A, and the curve is kept if its split line crosses A as well. PartSplitter passes the bounds of all its parts for the horizontal curves, so one awkward part should not decide the fate of a curve that cuts a different one.

The second test, on SplitCurve, sits in a lazy Where that AddRange enumerates outside any try in the loop. An exception there leaves ProcessDivisionCurves and takes the results for every curve with it. I want the same rule here: a bound that cannot be tested counts as not crossed, and Any goes on to the next one. This is a change a caller can notice, since a call that throws today returns a list instead. It fits how the rest of the class already treats geometry failures.

LengthenToFirstLastBound leaves a half-finished state. With three curves where GetLineBetweenBounds throws for the second, the present ForEach replaces the first SplitCurve, stops, and never reaches the third. With the try moved inside the loop, the first and third are replaced and the second keeps the split line it came with. I considered computing all lines first and assigning them only if every one succeeds, but that would make one bad curve cost all the others their lengthening, which is the very problem I am trying to remove.

For the beam filter the safe answer on failure is the opposite one. Today a throw makes the method return the full list, so an untestable beam is kept, but so are all the beams that clearly miss the bounds. With beams 1, 2 and 3, where 1 intersects, 2 does not and 3 throws, the present result is all three. The new result is 1 and 3: beam 2 is filtered out as it should be, and beam 3 is still kept, because dropping it on no evidence could lose a split.

Since the default differs between bounds and beams, I use one small private helper, TestOrDefault, that runs a test and returns a given value when it throws. It takes a Func<bool> rather than a line and a pair of planes, so that reading SplitCurve or SegmentLine and casting it also happen inside the protected part, and so that I need not assume the exact type of SegmentLine. That is the only reason for the System import. The alternative of a try block inside each lambda would repeat the same lines three times and bury the one value that matters.

I keep the outer try in the bounds search and in the beam filter. They still cover a failure that belongs to no single item, such as a missing list, and there the answers stay null and the list as given. LengthenToFirstLastBound loses its outer try, so it needs an explicit return for a null list, which today is swallowed. A null bpWidth still throws for each curve and is caught each time, so no curve changes.

One detail differs in the filter. If every beam fails, for instance because bp is null, the present code hands back the same list instance, while the new code hands back a new list with the same beams in the same order. The caller in PartDividingFreeLinesVertically assigns the result back to its own variable, so this should make no difference there. For modes other than HorizontalFirst the same instance is still returned, and the comment there has to say precisely when that happens.

The header and the comment on the null result also describe the old failure behaviour, so they change with the code. A test should pin the three mixed cases above: a failing bound between good ones, a failing curve in the middle of the list, and a failing beam beside one that misses the bounds. It should also check that a throwing split line no longer escapes ProcessDivisionCurves. Producing geometry that throws probably needs the Revit API at hand; a null entry in the bounds or beam list is a cheap way to trigger the same path, because the call on it throws inside the helper.

@@ -3,12 +3,14 @@
  * ProcessDivisionCurves looks at each curve that has an original line. It keeps every curve whose
  * original line matches that one, in either direction, and whose split line crosses a bound the
  * original crosses. It then resets the kept curves to their original line and appends the curves
- * that have no original. Helpers swallow exceptions, so callers get null, an unchanged list or
- * partly updated curves instead of an error.
+ * that have no original. A geometry test that throws affects only the item it was made for: a
+ * bound counts as not crossed, a curve to lengthen keeps its split line, and a beam stays in the
+ * filtered list.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.Parts.Split.Strategies;
 using BelveTra.WorkshopDrawings.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +24,8 @@
 
             foreach (SplittingCurve item in divisionCurves)
             {
-                // Null means the curve has no original line or the bounds test threw; such curves
-                // are handled only after the loop.
+                // Null means the curve has no original line or the bounds could not be searched at
+                // all. Curves without an original line are added after the loop.
                 IntersectedBoundsWithCurve intersectedBounds = GetTotayIntersectedBoundsByOriginalCurve(bounds, item);
 
                 if (intersectedBounds != null)
@@ -31,7 +33,8 @@
                     List<SplittingCurve> neededSplittings = divisionCurves.FindAll(x => Geometry.CurveUtils.IsCurvesEqualAnyDirection(x.OriginalCurve, intersectedBounds.OriginalCurve, 0.0001));
                     // If the original line crossed no bounds, Any is false for every candidate and
                     // nothing is added.
-                    IEnumerable<SplittingCurve> newSplittings = neededSplittings.Where(x => intersectedBounds.IntersectedBounds.Any(bound => bound.IsLineIntersectingBoundsOrIsEqualToBounds(x.SplitCurve as Autodesk.Revit.DB.Line)));
+                    // A bound that cannot be tested against the split line counts as not crossed.
+                    IEnumerable<SplittingCurve> newSplittings = neededSplittings.Where(x => intersectedBounds.IntersectedBounds.Any(bound => TestOrDefault(() => bound.IsLineIntersectingBoundsOrIsEqualToBounds(x.SplitCurve as Autodesk.Revit.DB.Line), false)));
 
                     result.AddRange(newSplittings);
                 }
@@ -51,7 +54,8 @@
             {
                 if (divisionCurve.OriginalCurve != null)
                 {
-                    List<TwoBoundingPlanes> intersectedBounds = bounds.FindAll(x => x.IsLineIntersectingBoundsOrIsEqualToBounds(divisionCurve.OriginalCurve as Autodesk.Revit.DB.Line));
+                    // Each bound is tested on its own, so a failing one does not hide the others.
+                    List<TwoBoundingPlanes> intersectedBounds = bounds.FindAll(x => TestOrDefault(() => x.IsLineIntersectingBoundsOrIsEqualToBounds(divisionCurve.OriginalCurve as Autodesk.Revit.DB.Line), false));
                     return new IntersectedBoundsWithCurve(divisionCurve.OriginalCurve, intersectedBounds);
                 }
             }
@@ -62,14 +66,24 @@
 
         public void LengthenToFirstLastBound(TwoBoundingPlanes bpWidth, List<SplittingCurve> horizontalDivisionCurves)
         {
-            try
+            if (horizontalDivisionCurves == null)
             {
-                // Each split curve is replaced by a line between the two bounds built from its
-                // start point; an exception stops the loop, leaving earlier curves already
-                // replaced.
-                horizontalDivisionCurves.ForEach(x => x.SplitCurve = bpWidth.GetLineBetweenBounds(x.SplitCurve.GetEndPoint(0), false));
+                return;
             }
-            catch { }
+
+            foreach (SplittingCurve curve in horizontalDivisionCurves)
+            {
+                try
+                {
+                    // The split curve is replaced by a line between the two bounds built from its
+                    // start point.
+                    curve.SplitCurve = bpWidth.GetLineBetweenBounds(curve.SplitCurve.GetEndPoint(0), false);
+                }
+                catch
+                {
+                    // This curve keeps its split line; the remaining ones are still lengthened.
+                }
+            }
         }
 
         public List<LineBeamAndSegmentUID> FirstRoundSplitFilterBeamsWithSplitParameter(List<LineBeamAndSegmentUID> beamsWithSplitParameter, TwoBoundingPlanes bp, PartSplitter.SplitPriorityMode splitPriority)
@@ -78,15 +92,29 @@
             {
                 if (splitPriority == PartSplitter.SplitPriorityMode.HorizontalFirst)
                 {
-                    IEnumerable<LineBeamAndSegmentUID> filteredBeams = beamsWithSplitParameter.Where(x => bp.IsLineIntersectingBoundsOrIsEqualToBounds(x.SegmentLine));
+                    // A beam that cannot be tested is kept, so that no split is lost unnoticed.
+                    IEnumerable<LineBeamAndSegmentUID> filteredBeams = beamsWithSplitParameter.Where(x => TestOrDefault(() => bp.IsLineIntersectingBoundsOrIsEqualToBounds(x.SegmentLine), true));
                     return filteredBeams.ToList();
                 }
             }
             catch { }
 
-            // Any mode other than HorizontalFirst, or a failed test, returns the same list
-            // instance unfiltered.
+            // Any mode other than HorizontalFirst, or a list that cannot be filtered at all,
+            // returns the same list instance unfiltered.
             return beamsWithSplitParameter;
+        }
+
+        // Runs a single geometry test and gives resultOnFailure if it throws.
+        private static bool TestOrDefault(Func<bool> test, bool resultOnFailure)
+        {
+            try
+            {
+                return test();
+            }
+            catch
+            {
+                return resultOnFailure;
+            }
         }
     }
 }
